Restructure how the properties of element types are kept in `Elementtypen`. Today a type's display name stands in one list, while its need for a file, its need for a capture source and its appearing only on announcement are each decided in separate comparisons elsewhere. Someone adding a type can enter the name and miss the rest, and nothing points out the gap. Also, names are matched in two different ways. We want each type described completely in one place and recognised by the same rule for every question. `Alle`, its order, the display names and the answers for all existing types must stay as they are.

`Alle` pairs each type with its display name, and `Text_` and `Bekannt` both search it. The other three questions never consult that array. `BrauchtDatei`, `BrauchtQuelle` and `NurAufAnsage` each normalise the given string themselves and compare it with a handful of constants. So what the program knows about a type is spread over one array and three method bodies, and the only link between them is that a maintainer remembers all four.

The cost shows when a type is added. Suppose a further type that plays from a file gets its row in `Alle`. `Bekannt` says true and `Text_` gives a proper name, but `BrauchtDatei` quietly answers false until someone extends its comparison. The main window of the app asks `BrauchtDatei` and `BrauchtQuelle` in order to check an element's file or source, so a forgotten entry there probably means that a missing file goes unmentioned. Nothing fails at compile time, and the wrong answer looks like a legitimate one.

There is a second, smaller split. `Text_` and `Bekannt` trim and compare with `OrdinalIgnoreCase`, while the three predicates trim, call `ToLowerInvariant` and compare exactly. For ordinary letters this comes to the same thing. For a few exotic characters, such as the Kelvin sign in place of a K, the two rules probably disagree, so that a string could need a source without being a known type. I want one rule, and the one behind `Text_` and `Bekannt` is the natural choice because it already defines what counts as known. The predicates then give false for such a string, which is the only difference in answers I expect.

My approach is a private table, `Tabelle`, whose rows carry the type, the display name and a set of traits from a small flags enum, `Merkmal`. A private lookup, `Suche`, finds the row for a string, and all five public methods become short questions to that row. Because every row must state its traits, even if only `Merkmal.Keine`, anyone adding a type has to make that decision while writing the name.

The obvious alternative is to widen `Alle` itself by a third component. I decide against it because the element selection window walks through `Alle` and takes each entry apart into exactly two strings; a third component would break that loop, and the traits would have to become public as well. Keeping three separate arrays of constants beside `Alle` would shorten the predicates but leave the actual problem in place. So `Alle` stays a public array of pairs and is derived from `Tabelle` in the same order, from Bildquelle to Mit dabei.

That derivation brings one trap. Static field initialisers run in textual order, so `Tabelle` has to stand above `Alle`; the other way round, the `Select` would meet a null array and the type would fail to initialise. I put a comment at the table saying so, since the dependency is easy to break by sorting members. Another consequence is that `Text_` and `Bekannt` no longer read the public array, so code that overwrote an entry of `Alle` would not change their answers. That is hardly a use anyone intends.

Take " BILD " as an input. At present `Text_` trims it, finds the row and returns "Bild", and `BrauchtDatei` lowers it to "bild" and returns true. Afterwards `Suche` finds the row `(Bild, "Bild", Merkmal.Datei)` for both, so the name is again "Bild", `BrauchtDatei` is true, and the other two predicates are false.

An unknown string such as "xyz" needs more care. `FirstOrDefault` on a value tuple returns a tuple of nulls and a zero enum value. `Text_` then falls through to the string as given, so "xyz" comes back unchanged, and a null input still yields an empty string. `Bekannt` tests whether the found `Typ` is null and says false. `HasFlag` on zero is false for each of the three non-zero traits, so all predicates answer false, just as today.

A test should pin the contents and order of `Alle`, since the selection window probably shows the types in that sequence. It should then go through all entries and check that exactly Bild, Rahmen, Logo and Video need a file, exactly Spiel and Kamera need a source, and exactly Werbung and Streckeninfo wait for an announcement. Padded, upper-case, unknown and null inputs complete it, with `Text_` expected to return an unknown string including its surrounding spaces.

@@ -25,54 +25,62 @@
     public const string LikeAbo = "likeabo";
     public const string MitDabei = "mitdabei";
 
+    /// <summary>Was eine Art braucht oder wann sie erscheint.</summary>
+    [Flags]
+    private enum Merkmal
+    {
+        Keine = 0, Datei = 1, Quelle = 2, Ansage = 4,
+    }
+
+    // Jede Art steht hier genau einmal, mit allem, was über sie bekannt ist.
+    // Muss vor Alle stehen: statische Felder werden der Reihe nach belegt.
+    private static readonly (string Typ, string Anzeige, Merkmal Merkmale)[] Tabelle =
+    [
+        (Spiel, "Bildquelle", Merkmal.Quelle), (Kamera, "Kamera", Merkmal.Quelle),
+        (Titelleiste, "Titelleiste", Merkmal.Keine), (Text, "Text", Merkmal.Keine),
+        (Bild, "Bild", Merkmal.Datei), (Rahmen, "Rahmen", Merkmal.Datei), (Form, "Form", Merkmal.Keine),
+        (Video, "Video", Merkmal.Datei), (Logo, "Logo", Merkmal.Datei), (Sozial, "Sozial-Zeile", Merkmal.Keine),
+        (Chat, "Chat", Merkmal.Keine), (Laufband, "Laufband", Merkmal.Keine), (Paneel, "Seitenpaneel", Merkmal.Keine),
+        (Countdown, "Countdown", Merkmal.Keine), (Werbung, "Werbung", Merkmal.Ansage),
+        (Streckeninfo, "Streckeninfo", Merkmal.Ansage), (Fremd, "Fremdes Overlay", Merkmal.Keine),
+        (LikeAbo, "Like & Abo", Merkmal.Keine), (MitDabei, "Mit dabei", Merkmal.Keine),
+    ];
+
     /// <summary>Die Arten mit ihrem Anzeigenamen.</summary>
     public static readonly (string Typ, string Anzeige)[] Alle =
-    [
-        (Spiel, "Bildquelle"), (Kamera, "Kamera"), (Titelleiste, "Titelleiste"), (Text, "Text"),
-        (Bild, "Bild"), (Rahmen, "Rahmen"), (Form, "Form"), (Video, "Video"), (Logo, "Logo"),
-        (Sozial, "Sozial-Zeile"), (Chat, "Chat"), (Laufband, "Laufband"), (Paneel, "Seitenpaneel"),
-        (Countdown, "Countdown"), (Werbung, "Werbung"), (Streckeninfo, "Streckeninfo"),
-        (Fremd, "Fremdes Overlay"), (LikeAbo, "Like & Abo"), (MitDabei, "Mit dabei"),
-    ];
+        [.. Tabelle.Select(a => (a.Typ, a.Anzeige))];
+
+    // Ränder und Großschreibung zählen nicht: " BILD " ist Bild. Unbekannte ergeben eine leere Zeile.
+    private static (string Typ, string Anzeige, Merkmal Merkmale) Suche(string? typ)
+        => Tabelle.FirstOrDefault(a => a.Typ.Equals((typ ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Der Anzeigename einer Art. Unbekannte bleiben unverändert stehen.
     /// </summary>
     public static string Text_(string? typ)
-        => Alle.FirstOrDefault(t => t.Typ.Equals((typ ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)).Anzeige
-           ?? typ ?? string.Empty;
+        => Suche(typ).Anzeige ?? typ ?? string.Empty;
 
     /// <summary>
     /// Uses the same trimmed, case-insensitive comparison as Text_.
     /// </summary>
     public static bool Bekannt(string? typ)
-        => Alle.Any(t => t.Typ.Equals((typ ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+        => Suche(typ).Typ is not null;
 
     /// <summary>
     /// Ob die Art eine Datei braucht: Bild, Rahmen, Logo und Video.
     /// </summary>
     public static bool BrauchtDatei(string? typ)
-    {
-        // These checks trim and lowercase, so " BILD " counts as Bild.
-        var t = (typ ?? string.Empty).Trim().ToLowerInvariant();
-        return t == Bild || t == Rahmen || t == Logo || t == Video;
-    }
+        => Suche(typ).Merkmale.HasFlag(Merkmal.Datei);
 
     /// <summary>
     /// Ob die Art eine Aufnahmequelle braucht: Bildquelle und Kamera.
     /// </summary>
     public static bool BrauchtQuelle(string? typ)
-    {
-        var t = (typ ?? string.Empty).Trim().ToLowerInvariant();
-        return t == Spiel || t == Kamera;
-    }
+        => Suche(typ).Merkmale.HasFlag(Merkmal.Quelle);
 
     /// <summary>
     /// Ob das Element nur auf Ansage erscheint: Werbung und Streckeninfo.
     /// </summary>
     public static bool NurAufAnsage(string? typ)
-    {
-        var t = (typ ?? string.Empty).Trim().ToLowerInvariant();
-        return t == Werbung || t == Streckeninfo;
-    }
+        => Suche(typ).Merkmale.HasFlag(Merkmal.Ansage);
 }
